The twelve presentation type constants are marked final, yet their backing fields can be reassigned from anywhere in the assembly. After that, TEXT and a lookup of "Text" could give different objects. Their order is also written by hand in three places that nothing compares, so a forgotten or doubled entry would go unnoticed. The constants and their values should be fixed once set up, and each ordinal, array position and __Enum number should agree by construction. An incomplete or doubled set should fail on first use of the type. Names, ordinals, order and lookup results stay as they are.

The type is a java.lang.Enum with twelve constants, and everything that uses it relies on each constant being one object with one meaning. The attribute/presentation factory, for instance, turns a name into a constant with of() and then asks it for isText(), isHierarchy() and getPolyPresentationType(). I want to be sure that what it gets back is always the same constant that the upper-case property hands out.

Today that is only a convention. The twelve backing fields are internal static and carry no readonly, so any code in the same assembly can assign to them at any time. The attributes on allTypes and on the four instance fields say Final, but the C# declarations under them don't enforce it. The compiler accepts a write that the metadata claims is impossible.

The damage from such a write would be subtle, because every constant is held twice: once in its field and once in allTypes. If something sets textType to keyType, TEXT starts returning the constant with INA name Key, built with a false text flag. The array still holds the one built with "Text" and a true flag. As values() hands out copies of that array, and of() probably searches the same entries, the property and the lookup would then disagree with no error anywhere.

The second half of the weakness sits in the static constructor. A constant's place is stated as an integer literal in its constructor call, as a position in the allTypes initializer, and as a number in __Enum. The three agree at present; I checked all twelve, 0 to 11. But the comment above __Enum has to ask maintainers to change them together, which means that nothing else makes them do it.

Two slips show what that costs. If LONG_TEXT were left out of the allTypes initializer, the array would have eleven entries and a search for "LongText" would fall back to UNDEFINED, whose poly type is null. If SHORT_TEXT and MEDIUM_TEXT were swapped there, position 4 would hold a constant whose own ordinal is 5. Both compile and both initialize cleanly. Neither exists now, so this is a latent fault and not one that gives wrong results today.

For the first half, readonly is the direct answer. All the static fields are assigned in the static constructor and all the instance fields in the instance constructor, which are exactly the places where C# permits it. With that in place, textType = keyType anywhere else is a compile error, so TEXT keeps returning the object that was built with "Text". I apply it to the four instance fields as well, since a constant whose text flag can change is no more constant than one that can be replaced.

I considered making the backing fields private instead. That would also stop outside writes, but it would break any code in the assembly that reads them directly, and I can't rule that out from here. Readonly keeps every read working and forbids only the assignment. If some other file does assign one of them, it will stop compiling, and that is the outcome I want; probably none does, but a full build has to confirm it.

For the second half I make __Enum the one place where the numbers are written. Each constructor call passes (int)__Enum.HIERARCHY_KEY and so on, where it now passes a bare literal. These casts are constant expressions, so the ordinals reaching java.lang.Enum are still 0 to 11. The name strings stay as literals, right beside the __Enum member they must match. I don't derive them, because the name is what lookups by constant name depend on, and I prefer it spelled out.

The array position then follows from the ordinal. The static constructor allocates allTypes first, with as many slots as __Enum has members, and each instance stores itself at its own ordinal as the last real step of its constructor. The hand-written list disappears, and with it the chance of getting its order wrong. The alternative was to keep the list and compare it with the ordinals afterwards, but that retains the duplication only in order to police it.

This reverses an ordering rule that the current comment explains. Now allTypes is assigned last, because it reads the fields through the properties and a constant not yet created would appear as null. In the new arrangement it has to be assigned first, since the very first constructor call writes into it. I rewrite that comment, as well as the ones on the properties, on the instance constructor, on __Enum and at the top of the file, because each of them describes the old arrangement.

Two mistakes remain possible, and I want both to be loud. Two calls could name the same __Enum member, so the constructor checks that its slot is still empty and throws InvalidOperationException if it isn't. Or a member could have no call at all, so a loop at the end of the static constructor looks for a null slot and throws with that member's name. Without the loop, an unfilled slot would surface later as a null reference in whatever walks the array, far from the cause.

Because these exceptions come out of a static constructor, a caller would see them wrapped in a TypeInitializationException on first use of the type. That is harsh, but it can only happen when the constants themselves are inconsistent, and then it happens every time the type is touched. With the present twelve members neither check fires. Take "MediumText": its constant has ordinal 5 today and sits at position 5; afterwards __Enum.MEDIUM_TEXT supplies the 5 and the constructor uses it as the index, so the result is identical.

UNDEFINED deserves a look of its own because its poly type is null. The null is a constructor argument and not an empty slot, so the completeness loop, which tests the array element, doesn't mistake it for a missing constant. It remains at position 11, the last one, and still has "Undefined" as its INA name. I leave the mapping of HIERARCHY_DISPLAY_KEY and KEY to the same poly type untouched too, as callers may well rely on it.

A test should pin down that values() has twelve entries, that each entry's ordinal() equals its index, and that the __Enum member with that number has the same name as the constant. It should also check that each upper-case property returns the very object that of() returns for that constant's INA name, since a property wired to the wrong field is something neither new check can notice. The two failure paths are hard to reach from a test without altering the constants, so I rely on their being short and plain.

@@ -1,10 +1,11 @@
 /*
  * Maps each presentation type name used in the INA query setup to a PolyPresentationType and two
  * flags, as a java.lang.Enum with twelve constants. The static constructor creates the constants
- * in ordinal order and then builds allTypes from them. values() hands out copies of that array.
+ * in ordinal order, and each one enters itself into allTypes at its ordinal. values() hands out
+ * copies of that array.
  * valueOf finds a constant by its constant name, and of() finds one by its INA name, falling back
  * to UNDEFINED. Each constant exposes its poly type, its INA name, and whether it counts as a
- * hierarchy type and as a text type. The nested __Enum repeats the ordinals as a plain .NET enum.
+ * hierarchy type and as a text type. The nested __Enum defines the ordinals as a plain .NET enum.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension
 {
@@ -15,31 +16,32 @@
 	{
 		/// <summary>
 		/// The static fields are assigned once in the static constructor and read through the
-		/// upper-case properties. Their declaration order here is not the ordinal order; the
-		/// constructor calls set that.
-		/// </summary>
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyTextType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType undefinedType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyKeyType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyDisplayKeyType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType textType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType shortTextType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType mediumTextType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType longTextType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType keyType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType displayKeyType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType keyNotCompoundType;
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType displayKeyNotCompoundType;
+		/// upper-case properties. They are readonly, so a property and allTypes can't come to hold
+		/// different objects for the same constant. Their declaration order here is not the ordinal
+		/// order; __Enum sets that.
+		/// </summary>
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyTextType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType undefinedType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyKeyType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType hierarchyDisplayKeyType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType textType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType shortTextType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType mediumTextType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType longTextType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType keyType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType displayKeyType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType keyNotCompoundType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType displayKeyNotCompoundType;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType[] allTypes;
+		private static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType[] allTypes;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType presentationType;
+		private readonly global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType presentationType;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string inaName;
+		private readonly string inaName;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private bool hierarchy;
+		private readonly bool hierarchy;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private bool text;
+		private readonly bool text;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void fef()
@@ -57,9 +59,9 @@
 			return text;
 		}
 		/// <summary>
-		/// Each upper-case property returns its matching static field. The static constructor
-		/// builds allTypes through these properties, so a property that returned the wrong field
-		/// would put the wrong constant at that ordinal.
+		/// Each upper-case property returns its matching static field. allTypes is filled by the
+		/// instance constructor and not through these properties, so a property that returned the
+		/// wrong field would disagree with what of() finds for the same constant.
 		/// </summary>
 		public static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType HIERARCHY_TEXT
 		{
@@ -113,7 +115,9 @@
 		/// Private, so the twelve constants built in the static constructor are the only instances.
 		/// Name and ordinal go to java.lang.Enum. The two bool arguments end up in hierarchy and
 		/// text unchanged after the int step. GC.KeepAlive only keeps the instance reachable to the
-		/// end of the constructor.
+		/// end of the constructor. Each instance enters itself into allTypes at its ordinal, so
+		/// its position there can't differ from the ordinal. A second constant with the same
+		/// ordinal is refused with an InvalidOperationException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 166, 106, 103, 104, 103, 103 })]
@@ -134,6 +138,9 @@
 			this.inaName = inaName;
 			hierarchy = i != 0;
 			text = j != 0;
+			if (allTypes[ordinal] != null)
+				throw new global::System.InvalidOperationException("Two presentation types at " + (__Enum)ordinal);
+			allTypes[ordinal] = this;
 			global::System.GC.KeepAlive(this);
 		}
 		public static global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType HIERARCHY_KEY
@@ -241,29 +248,37 @@
 			return copy;
 		}
 		/// <summary>
-		/// The constants get ordinals 0 to 11, matching their positions in allTypes and the __Enum
-		/// values. allTypes is assigned last because it reads the fields through the properties; a
-		/// constant not yet created at that point would appear as null.
+		/// The constants take their ordinals, 0 to 11, from __Enum. allTypes is assigned first, with
+		/// one slot per __Enum member, because every constructor call writes into it. The loop at
+		/// the end makes sure that no slot stayed empty; an __Enum member without a constant stops
+		/// the type from initializing instead of showing up later as a null entry in values().
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 148, 124, 124, 124, 124, 124, 124, 124, 124, 124, 125, 125, 249, 52 })]
 		static InaPresentationType()
 		{
+			allTypes = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType[global::System.Enum.GetValues(typeof(__Enum)).Length];
 			// HIERARCHY_KEY maps to INTERNAL_ID, while HIERARCHY_DISPLAY_KEY and KEY share KEY.
-			hierarchyKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_KEY", 0, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.INTERNAL_ID, "HierarchyKey", true, false);
-			hierarchyDisplayKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_DISPLAY_KEY", 1, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY, "HierarchyDisplayKey", true, false);
-			hierarchyTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_TEXT", 2, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.TEXT, "HierarchyText", true, true);
-			textType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("TEXT", 3, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.TEXT, "Text", false, true);
-			shortTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("SHORT_TEXT", 4, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.SHORT_TEXT, "ShortText", false, true);
-			mediumTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("MEDIUM_TEXT", 5, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.MEDIUM_TEXT, "MediumText", false, true);
-			longTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("LONG_TEXT", 6, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.LONG_TEXT, "LongText", false, true);
-			keyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("KEY", 7, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY, "Key", false, false);
-			displayKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("DISPLAY_KEY", 8, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.DISPLAY_KEY, "DisplayKey", false, false);
-			keyNotCompoundType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("KEY_NOT_COMPOUND", 9, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY_NOT_COMPOUND, "KeyNotCompound", false, false);
-			displayKeyNotCompoundType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("DISPLAY_KEY_NOT_COMPOUND", 10, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND, "DisplayKeyNotCompound", false, false);
+			hierarchyKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_KEY", (int)__Enum.HIERARCHY_KEY, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.INTERNAL_ID, "HierarchyKey", true, false);
+			hierarchyDisplayKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_DISPLAY_KEY", (int)__Enum.HIERARCHY_DISPLAY_KEY, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY, "HierarchyDisplayKey", true, false);
+			hierarchyTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("HIERARCHY_TEXT", (int)__Enum.HIERARCHY_TEXT, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.TEXT, "HierarchyText", true, true);
+			textType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("TEXT", (int)__Enum.TEXT, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.TEXT, "Text", false, true);
+			shortTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("SHORT_TEXT", (int)__Enum.SHORT_TEXT, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.SHORT_TEXT, "ShortText", false, true);
+			mediumTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("MEDIUM_TEXT", (int)__Enum.MEDIUM_TEXT, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.MEDIUM_TEXT, "MediumText", false, true);
+			longTextType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("LONG_TEXT", (int)__Enum.LONG_TEXT, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.LONG_TEXT, "LongText", false, true);
+			keyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("KEY", (int)__Enum.KEY, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY, "Key", false, false);
+			displayKeyType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("DISPLAY_KEY", (int)__Enum.DISPLAY_KEY, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.DISPLAY_KEY, "DisplayKey", false, false);
+			keyNotCompoundType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("KEY_NOT_COMPOUND", (int)__Enum.KEY_NOT_COMPOUND, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY_NOT_COMPOUND, "KeyNotCompound", false, false);
+			displayKeyNotCompoundType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("DISPLAY_KEY_NOT_COMPOUND", (int)__Enum.DISPLAY_KEY_NOT_COMPOUND, global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND, "DisplayKeyNotCompound", false, false);
 			// UNDEFINED has a null poly type and the INA name Undefined. It is both the last
 			// ordinal and the fallback of of().
-			undefinedType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("UNDEFINED", 11, null, "Undefined", false, false);
-			allTypes = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType[] { HIERARCHY_KEY, HIERARCHY_DISPLAY_KEY, HIERARCHY_TEXT, TEXT, SHORT_TEXT, MEDIUM_TEXT, LONG_TEXT, KEY, DISPLAY_KEY, KEY_NOT_COMPOUND, DISPLAY_KEY_NOT_COMPOUND, UNDEFINED };
+			undefinedType = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType("UNDEFINED", (int)__Enum.UNDEFINED, null, "Undefined", false, false);
+			for (int i = 0; i < allTypes.Length; i++)
+			{
+				if (allTypes[i] == null)
+				{
+					throw new global::System.InvalidOperationException("No presentation type for " + (__Enum)i);
+				}
+			}
 		}
 		public string getInaName()
 		{
@@ -281,8 +296,9 @@
 			return (global::dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.dimension.InaPresentationType)(object)global::java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaPresentationType).TypeHandle), s);
 		}
 		/// <summary>
-		/// The numbers match the ordinals passed in the static constructor. Adding or reordering
-		/// constants means changing those calls, allTypes and this enum together.
+		/// The numbers are the ordinals of the constants: the static constructor passes them on, and
+		/// they fix each position in allTypes. They must run from 0 without gaps. A new member
+		/// needs a constructor call as well; without one the type fails to initialize.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
